A command that is disabled can only be shown greyed out. An application that wants unavailable commands to disappear has to set Visible every time it sets Enabled, and then it loses track of the visibility it had chosen itself. Please add an opt-in HideWhenDisabled property, false by default, that hides a command while its own Enabled is false and restores the earlier visibility once it is enabled. The ribbon layout must follow the change, and the designer must not record such a command as invisible. Saved layouts and base-class clones should keep the option.

Today Enabled and Visible are independent. The Visible getter returns false when forcedInvisible is set and otherwise returns the visible field, so the enabled flag plays no part. The Enabled setter stores the new value and calls InvalidateRibbon, and its comment says that this is only a repaint, without the layout notification that Visible sends. A disabled command therefore keeps its place.

An application that wants a disabled command to vanish must write both properties at every place where availability changes. That is easy to forget, and it also destroys information. If the user has hidden a command through the application's own settings and the code later does Enabled = true together with Visible = true, the user's choice is overwritten. The command has one visible field, and the application is using it for two purposes.

The getter already has a pattern for this. forcedInvisible overrides the stored value without touching it, so the caller's own visibility survives. I want a second condition of the same sort: with hideWhenDisabled set and enabled false, the getter returns false, and the visible field stays as the caller left it. Callers that already ask for Visible then respect the option by themselves. The popup menu code, for example, tests IsEnabled and Visible together, and the ribbon's layout code tests Enabled and Visible.

I considered having the Enabled setter write ForcedInvisible instead. That flag belongs to whoever sets it for another reason, and enabling the command would then clear a hide that this option never asked for. Writing the visible field from the setter has the same fault as the application code I want to make unnecessary. A condition computed in the getter has no state to restore.

The condition reads the enabled field and not the Enabled property. Enabled is virtual, so a derived class may compute its getter from other things, possibly even from Visible, and I do not want a loop between the two. The field also makes the rule easy to state: only the command's own flag counts. A command whose owner is disabled stays where it is, because otherwise disabling a container would empty it, which is a much more drastic effect than the option promises. The remarks on the property say so.

The designer needs care. Visible is a public property, and the designer records a property by calling its getter. If a command has HideWhenDisabled = true and Enabled = false on a form, a getter that returns false there would probably lead the designer to write Visible = false into the form's code. At run time, enabling the command would then not bring it back, because the stored value really would be false. So the condition also requires that DesignMode is false. That keeps the command selectable on the design surface too.

Hiding is a layout change, so a repaint alone is not enough. In the Enabled setter I read Visible before and after storing the new flag, and call NotificationChain("Visible") only when the two answers differ. InvalidateRibbon still runs on every change, as it does now. With the option off, Visible does not depend on enabled, so the two reads agree and no new notification goes out. The HideWhenDisabled setter uses the same comparison, because switching the option on for a command that is already disabled hides it immediately. I reuse the name "Visible" since that is the property whose value changes from the ribbon's point of view.

Take a command with visible true, forcedInvisible false and the option on, outside the designer. Setting Enabled = false under the present code leaves Visible at true and only repaints. Under the new code Visible goes from true to false, and a "Visible" notification follows the repaint. Setting Enabled = true afterwards makes Visible true again and notifies once more. Nobody has to write Visible in between.

Now take the same command with visible false, because the application has hidden it. Setting Enabled = false and then true gives false for Visible at each step, so no notification is sent and the command does not reappear. With the present approach of setting both properties by hand, the last step would have shown it. The same holds while forcedInvisible is true: the getter returns false before it reaches the new condition.

The option has to travel with the command's other state. Serialize writes Enabled only when it is false, and I follow that habit: HideWhenDisabled is written only when it is true, so a command that does not use it adds nothing to a layout. Deserialize reads it with false as the default, so a layout without the entry loads as before. One consequence is that loading such a layout turns the option off even if code had turned it on, which matches how Deserialize treats a missing Visible entry by going back to true. The layout's own Visible entry has to come from the visible field and not from the getter, and a test should confirm that.

Clone in this class copies the fields one by one, including visible directly, so a clone of a disabled, hidden command keeps the true stored value. It needs the option as well, and its comment about what is carried over has to mention it. Derived classes are a separate matter. ButtonGroup copies AllowAddToQuickAccessBar through the property itself, so its copies probably do not pick up the new option without a similar assignment. Any override that copies Visible through the getter would store false for a hidden command. That still has to be checked.

A test should pin down the default first: with the option off, toggling Enabled leaves Visible alone. Then it should cover the two sequences above, switching the option on and off while the command is disabled, and a command that is only disabled through its owner. A layout round trip should use Enabled = false, the option on and a stored visibility of true, and expect Visible to become true as soon as the loaded command is enabled. A sited command in design mode should report true throughout.

@@ -32,10 +32,16 @@
 	{
 		/// <summary>
 		/// Holds the caller's own visibility value; the Visible getter also consults
-		/// forcedInvisible, so this field can be true while the command reports itself hidden.
+		/// forcedInvisible and hideWhenDisabled, so this field can be true while the command
+		/// reports itself hidden.
 		/// </summary>
 		private bool visible;
 		private bool enabled;
+		/// <summary>
+		/// When true, the Visible getter reports false as long as the enabled field is false; the
+		/// visible field itself is never touched by this option.
+		/// </summary>
+		private bool hideWhenDisabled;
 		private int x;
 		private int y;
 		private object tag;
@@ -298,6 +304,11 @@
 				// the new value, but the getter keeps returning false until the flag is cleared.
 				if (forcedInvisible) return false;
 
+				// HideWhenDisabled works the same way, driven by the command's own enabled flag.
+				// It is ignored at design time, because the designer records what this getter
+				// returns and would turn a temporary hide into a permanent Visible = false.
+				if (this.hideWhenDisabled && !this.enabled && !this.DesignMode) return false;
+
 				return visible; 
 			}
 			set
@@ -378,10 +389,42 @@
 			{
 				if (this.enabled != value)
 				{
+					bool wasVisible = this.Visible;
 					this.enabled = value;
-					// An enabled change only repaints (InvalidateRibbon); it does not send a
-					// layout notification as Visible does.
+					// An enabled change normally only repaints (InvalidateRibbon). A layout
+					// notification follows only when HideWhenDisabled makes the command appear or
+					// disappear with it.
 					InvalidateRibbon();
+					if (this.Visible != wasVisible) NotificationChain("Visible");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the command is hidden while its Enabled property
+		/// is false.
+		/// </summary>
+		/// <remarks>
+		/// Only the command's own Enabled value counts; a command that is disabled through its
+		/// owner stays visible. The value assigned to Visible is kept and applies again as soon as
+		/// the command is enabled. At design time the option has no effect on Visible.
+		/// </remarks>
+		[DefaultValue(false), Description("Indicates whether the command is hidden while its Enabled property is false.")]
+		public bool HideWhenDisabled
+		{
+			get
+			{
+				return this.hideWhenDisabled;
+			}
+			set
+			{
+				if (this.hideWhenDisabled != value)
+				{
+					bool wasVisible = this.Visible;
+					this.hideWhenDisabled = value;
+					// Switching the option matters to the layout only if the command is disabled
+					// and not already hidden for another reason.
+					if (this.Visible != wasVisible) NotificationChain("Visible");
 				}
 			}
 		}
@@ -702,10 +745,11 @@
 		public virtual object Clone()
 		{
 			// The copy is built from scratch, so it starts with InitializeFields defaults; only
-			// the enabled, key, tag, visible and quick-access flags are carried over, and the tag
-			// is the same object reference.
+			// the enabled, hide-when-disabled, key, tag, visible and quick-access flags are
+			// carried over, and the tag is the same object reference.
 			CommandBase commandBase = new CommandBase();
 			commandBase.enabled = enabled;
+			commandBase.hideWhenDisabled = hideWhenDisabled;
 			commandBase.xmlIdentifier = xmlIdentifier;
 			commandBase.tag = tag;
 			commandBase.visible = visible;
@@ -729,6 +773,8 @@
 				writer.AddValue("AllowAddToQuickAccessBar", this.allowCustomizeInMenu);
 			if (!this.enabled)
 				writer.AddValue("Enabled", this.enabled);
+			if (this.hideWhenDisabled)
+				writer.AddValue("HideWhenDisabled", this.hideWhenDisabled);
 			if (this.xmlIdentifier != null)
 				writer.AddValue("Key", this.xmlIdentifier);
 			if (this.mergeOrder != -1)
@@ -767,6 +813,7 @@
 			// this runs.
 			this.mergeType = (CommandMergeType) JanusLayoutReader.GetPropertyValue(reader, "MergeType", typeof(CommandMergeType), this.originalMergeType);
 			this.visible = (bool) JanusLayoutReader.GetPropertyValue(reader, "Visible", typeof(bool), true);
+			this.hideWhenDisabled = (bool) JanusLayoutReader.GetPropertyValue(reader, "HideWhenDisabled", typeof(bool), false);
 			this.quickAccessVisibility = (QuickAccessVisibility) JanusLayoutReader.GetPropertyValue(reader, "QuickAccessVisibility", typeof(QuickAccessVisibility), Janus.Windows.Ribbon.QuickAccessVisibility.Visible);
 			// The tag is read back as text. If a type name was stored, Type.GetType resolves it,
 			// which by the .NET rules finds a bare full name only in the core library or the
